Many ASN.1 structures have optional fields, but the sequence factories here offer no way to say that an item may be absent. A caller holding a possibly null item has to test it and choose between the one-item and two-item forms, and with several optional fields it has to assemble a trimmed array first.

Please let callers build a sequence from a mandatory item plus an optional one, and from a list of items where any may be null. Absent items are left out, order is kept, and a list with nothing present gives the shared empty sequence. Existing factories must behave as they do today.

The factories in this class take items as if all of them are present. `FromPair2` hands both of its arguments straight to the two-argument constructor with no test on either, so its result is meant to be a pair every time. Nothing in it expresses the ordinary ASN.1 case in which the second field is optional and is simply left out of the encoding when it has no value.

The cost falls on the callers. One caller in the program already writes a conditional expression that picks the one-argument constructor when its binding is null and the two-argument constructor otherwise. That is tolerable for one optional field. With two independent optional fields there are four combinations, and the practical way out is to collect the present items by hand before calling a factory. That filtering belongs next to the other factories, since building sequences from whatever the caller holds is this class's job.

I see two shapes worth supporting. The first is a mandatory item followed by one optional item, which is the form that caller needs. The second is an arbitrary run of items, any of which may be null. I give each its own factory, `FromOptionalPair` and `FromPresentItems`, because the pair has a rule the general form lacks: its first item is not optional, so a null there should not quietly turn into a shorter sequence.

The tempting alternative is to make `FromPair2` itself tolerate a null second item. I decide against that because it changes the result for existing callers. The base constructor probably rejects null items, and code that relies on that rejection would start receiving a one-item sequence that looks valid but lacks a field. For the same reason I leave the array factories and the constructors alone. Leaving items out should be something the caller asks for by name.

`FromOptionalPair` is then very small. If the second item is null it returns `FromItem(c)`, and otherwise it returns `FromPair2(c, e)`. Take an item A and a null second item. Today `FromPair2(A, null)` calls the constructor with A and null, which is not a request for a one-item sequence. The new factory builds a sequence holding only A. With A and B both present it goes through `FromPair2` and gives the same pair as now. A null first item is passed on untouched, so whatever the constructor does with it today still applies.

For the general form I use a `params` array, so a caller can list the fields inline in the order of the structure. `FromPresentItems(A, null, B)` copies A and B into a new array of length 2, in that order, and passes it to `CreateInternal`. If every entry is null, or the array has no entries at all, the filtered array has length 0. `CreateInternal` is documented as one of the members that return `Empty` for empty input, so the result is the shared instance without a second length check in the new factory.

A null array is a different matter from an array of nulls. The first is a programming mistake and the second is a structure whose optional fields are all absent. I throw `ArgumentNullException` for the null array, with the parameter name "elements". The `params` form adds one subtlety: a bare `null` literal as the only argument binds to the array and therefore throws, while a null variable typed as `WritableContent` is wrapped in a one-entry array and gives `Empty`.

The filtering sits in a private helper, `DropAbsent`, beside `CreateInternal`. It always builds a fresh array, even when nothing is null. This matters because `CreateInternal` calls the two-argument constructor with `false`, which probably means that the array is kept without being copied. If I passed the caller's own array through in the case where no entry is null, a later write to that array could change the finished sequence. Copying every time costs one small list and removes that risk whatever the flag means exactly.

Two comments need to follow the code. The summary on `Empty` lists the members that return it, so `FromPresentItems` joins that list. It also says that empty results do not allocate, which is no longer strictly true, since the filter creates a list before it finds that nothing is left. I reword it to say that empty results need no new sequence, which holds for every member named. The header comment gains a sentence about the two factories that leave out null items.

A test should pin down that `FromOptionalPair` gives one item for a null second argument and two items otherwise. For `FromPresentItems` it should cover nulls at the start, middle and end with order preserved, an all-null array returning the same reference as `Empty`, and a null array throwing. It is also worth overwriting an entry of the input array after the call and checking that the sequence still holds the original item.

@@ -2,8 +2,10 @@
  * Builds DerSequence-based sequences from single items, pairs, arrays, vectors or collections, and
  * most factories return the shared Empty instance when there is nothing to hold. FromKfg hands
  * back its argument unchanged when it is already an ArraySequence, and FromKfgArray flattens
- * several collections into one item array. The overrides pick between the base class output and a
- * CompositeRecord2 built from Items using a mode number, with 3 deferring to the base class.
+ * several collections into one item array. FromOptionalPair and FromPresentItems leave out items
+ * that are null because an optional field is absent. The overrides pick between the base class
+ * output and a CompositeRecord2 built from Items using a mode number, with 3 deferring to the
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Shared instance returned for empty input by FromKfgArray, FromCollection2, FromItems,
-    /// FromItemsOrNull, FromCnbs and CreateInternal, so empty results do not allocate.
+    /// FromItemsOrNull, FromPresentItems, FromCnbs and CreateInternal, so empty results need no
+    /// new sequence.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly ArraySequence Empty = new ArraySequence();
@@ -101,6 +104,20 @@
     }
 
     /// <summary>
+    /// The first item is mandatory and the second optional: a null second item gives a one-item
+    /// sequence. A null first item is passed on as it is.
+    /// </summary>
+    public static ArraySequence FromOptionalPair(WritableContent c, WritableContent e)
+    {
+        if (e == null)
+        {
+            return FromItem(c);
+        }
+
+        return FromPair2(c, e);
+    }
+
+    /// <summary>
     /// Null throws here, while FromItemsOrNull returns null and FromKfgArray returns Empty for the
     /// same input.
     /// </summary>
@@ -119,6 +136,20 @@
         return new ArraySequence(c);
     }
 
+    /// <summary>
+    /// Leaves out null entries and keeps the order of the rest, for structures with several
+    /// optional fields. An array with no item present gives Empty, while a null array throws.
+    /// </summary>
+    public static ArraySequence FromPresentItems(params WritableContent[] c)
+    {
+        if (c == null)
+        {
+            throw new ArgumentNullException("elements");
+        }
+
+        return CreateInternal(DropAbsent(c));
+    }
+
     public static ArraySequence FromItemsOrNull(WritableContent[] c)
     {
         if (c == null)
@@ -173,6 +204,24 @@
     }
 
     /// <summary>
+    /// Copies the non-null entries into a new array in their original order. The input array is
+    /// never returned itself, so the result can be handed to CreateInternal.
+    /// </summary>
+    private static WritableContent[] DropAbsent(WritableContent[] c)
+    {
+        List<WritableContent> present = new List<WritableContent>(c.Length);
+        foreach (WritableContent item in c)
+        {
+            if (item != null)
+            {
+                present.Add(item);
+            }
+        }
+
+        return present.ToArray();
+    }
+
+    /// <summary>
     /// Mode 3 keeps the base class result. Any other mode gives a CompositeRecord2 with 0 and 16
     /// over the items converted by ArrayConverter.BindAll(2, Items).
     /// </summary>
